An object description is identified by its owner, type, schema and name alone. Some database objects exist only inside another one: an index or a trigger may have the same name on two tables of one schema. Two such objects count as the same object today, and nothing says which table each belongs to.

Let a caller describe an object as part of a parent, in the parent's owner and schema. The parent's type and name should be readable, count in equality and hashing, and allow checking a child against a given parent. Descriptions without a parent must behave as before.

The identity of an ObjectInfo is spelled out twice, once in the comparison and once in the hash. The comparison requires Owner, ObjectType, Schema and Name to match, and the hash is taken from the same four strings joined together. That is a full identity for a table or a view. It is not one for an object whose name only has to be unique within its table, as is the case for indexes in several database systems.

Take two indexes, both with owner "app", type "Index", schema "sales" and name "IX_Date", one on the table Orders and one on Invoices. The present code hashes the same string, "appIndexsalesIX_Date", for both, and all four comparisons succeed, so Equals returns true. As a dictionary key or in a set, the second index disappears behind the first. The struct has no field that could tell them apart, so a caller cannot work around this without bending the name or the schema.

The missing fact is the parent, so I store it: its object type and its name, in two private fields with read-only properties. I want the type as well as the name, because a name alone can be ambiguous when different kinds of objects share it. Folding the table name into Name would be cheaper, but then Name would no longer be the object's name, and anything that uses it to find or print the object would get the wrong text.

For creation I add a constructor that takes the parent as an ObjectInfo, followed by the child's type, name and DDL. The obvious alternative is a longer list of strings, but seven string arguments in a row are easy to swap without the compiler noticing. Taking the parent itself also means that owner and schema come from one place and cannot disagree with it. The cost is that a child in a different schema from its parent cannot be expressed this way. I accept that, and the constructor's summary says where the two values come from.

The new constructor chains to the existing one with the parent's Owner and Schema and then sets the two parent fields. The existing constructor has to assign null to them, for the reason its own comment gives: a struct must assign every field there. Its signature stays, so the callers that pass five strings, such as the DDL generator and the dependency sorter, compile unchanged and get an object without a parent. Four arguments starting with an ObjectInfo cannot be confused with five strings either.

In the hash I append the parent's type and name after the four existing strings. String concatenation treats null as empty, so an object without a parent still hashes exactly the string it hashes now. The two indexes now hash "appIndexsalesIX_DateTableOrders" and "appIndexsalesIX_DateTableInvoices", given that the parents have the type "Table". Their hash codes will normally differ, though only the comparison guarantees that they are told apart.

The comparison gains two more terms, for the parent's type and name. With them the two indexes are unequal, while two descriptions of IX_Date on the same Orders table remain equal. Between two objects without a parent, both new terms compare null with null, which string.Equals treats as equal, so the result depends on the same four fields as before. An object with a parent is never equal to one without, unless the parent itself has neither type nor name. That seems right, since a caller who supplies the parent is stating something that the other description lacks.

The hash already joins its parts without separators, and I leave that alone. A standalone index called "IX_DateTableOrders" would therefore share its hash with IX_Date on Orders. That is only a collision, and Equals separates the two on Name. Adding separators would change the hash codes of every existing object for no gain in correctness. Caching the hash remains safe with respect to the new fields, because they are set only during construction and their properties have no setters.

Once the parent is recorded, the natural question is whether an object belongs to a particular table, for instance to keep an index next to it in a script. IsChildOf answers that by comparing owner, schema, and the parent's type and name. It returns false at once when the parent name is null. Without that check a default ObjectInfo would count as a child of another default one, since every compared field would be null on both sides. A parent described with a null name is consequently never recognised as one, which is reasonable because it cannot be told apart from others of its type.

Only one level is recorded. If the parent is itself a child, its own parent is not copied, so something nested two levels deep is still identified by its immediate parent alone. The collection class also has its own lookup by owner, type, schema and name, and adds objects through the five-string constructor, so the parent is lost on that route until it is taught about it. That is a separate step. IObjectInfo probably has other implementers and needs no new member for this.

Tests should pin down the two-table case: the indexes on Orders and Invoices are unequal, and a second description of the one on Orders is equal to the first with the same hash code. They should check that a child takes its owner and schema from the parent, and that IsChildOf is true for Orders and false for Invoices, for a view named Orders and for a default value. For the five-string constructor they should confirm that both parent properties are null and that equality still follows the four original fields, including when the DDL differs.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Contains info about database object.
 	/// </summary>
+	/// <remarks>
+	/// An object is identified by its owner, object type, schema and name. An object that exists
+	/// only inside another one, such as an index of a table, is also identified by the object type
+	/// and name of that parent object.
+	/// </remarks>
 	public struct ObjectInfo : IObjectInfo
 	{
 		// Fields
@@ -10,6 +15,8 @@
 		private string objectType;
 		private string schema;
 		private string name;
+		private string parentObjectType;
+		private string parentName;
 		private string ddl;
 
 
@@ -32,6 +39,23 @@
 			// Zero means the hash is not computed yet; a struct must assign every field in its
 			// constructor.
 			this.hashCode = 0;
+			this.parentObjectType = null;
+			this.parentName = null;
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="ObjectInfo"/> struct for an object that belongs to the specified parent object.
+		/// The owner and schema are taken from the parent.
+		/// </summary>
+		/// <param name="parent">The object that contains the new one, for example the table of an index.</param>
+		/// <param name="objectType"></param>
+		/// <param name="name"></param>
+		/// <param name="ddl"></param>
+		public ObjectInfo(ObjectInfo parent, string objectType, string name, string ddl)
+			: this(parent.Owner, objectType, parent.Schema, name, ddl)
+		{
+			this.parentObjectType = parent.ObjectType;
+			this.parentName = parent.Name;
 		}
 
 		// Properties
@@ -68,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// Gets the type of the parent object, or null if the object has no parent.
+		/// </summary>
+		public string ParentObjectType
+		{
+			get { return this.parentObjectType; }
+		}
+
+		/// <summary>
+		/// Gets the name of the parent object, or null if the object has no parent.
+		/// </summary>
+		public string ParentName
+		{
+			get { return this.parentName; }
+		}
+
+		/// <summary>
 		/// Gets and sets the object DDL.
 		/// </summary>
 		public string Ddl
@@ -85,9 +125,11 @@
 		{
 			// Computed lazily and cached in this copy only. A key whose real hash is zero is
 			// recomputed each time. The fields are concatenated without separators, so "ab"+"c"
-			// and "a"+"bc" hash alike. Ddl is not part of the hash.
+			// and "a"+"bc" hash alike. Ddl is not part of the hash. The parent comes last and adds
+			// nothing to the hashed text when the object has none.
 			if (this.hashCode == 0)
-				this.hashCode = (this.Owner + this.ObjectType + this.Schema + this.Name).GetHashCode();
+				this.hashCode = (this.Owner + this.ObjectType + this.Schema + this.Name
+					+ this.ParentObjectType + this.ParentName).GetHashCode();
 			return this.hashCode;
 		}
 
@@ -102,7 +144,24 @@
 			return string.Equals(this.Owner, other.Owner)
 				&& string.Equals(this.ObjectType, other.ObjectType)
 				&& string.Equals(this.Schema, other.Schema)
-				&& string.Equals(this.Name, other.Name);
+				&& string.Equals(this.Name, other.Name)
+				&& string.Equals(this.ParentObjectType, other.ParentObjectType)
+				&& string.Equals(this.ParentName, other.ParentName);
+		}
+
+		/// <summary>
+		/// Determines whether this object belongs to the specified parent object.
+		/// </summary>
+		/// <param name="parent"></param>
+		public bool IsChildOf(ObjectInfo parent)
+		{
+			// Without this check two empty instances would count as child and parent.
+			if (this.ParentName == null)
+				return false;
+			return string.Equals(this.Owner, parent.Owner)
+				&& string.Equals(this.Schema, parent.Schema)
+				&& string.Equals(this.ParentObjectType, parent.ObjectType)
+				&& string.Equals(this.ParentName, parent.Name);
 		}
 	}
 }
